Importing a large MSG sheet does more work than it needs to. Every name comparison fills a full two-dimensional table, even when the two texts are almost identical. While saving, each tariff scans the whole list for its replace setting, and the final report is assembled as one ever-growing string that is then split apart again.

Make these steps cheaper, with identical distances, save decisions and report layout. One visible difference is welcome: tariff codes or names containing square brackets should appear in the report exactly as they are, instead of being cut up or breaking the report.

The accept step and the name comparison behind it both do work that grows faster than the sheet does. I want to reduce that without changing what the import decides or saves. Three pieces stand out: LevenshteinDistance, the search for Reemplazar inside the save loop, and the warnings string that is built during saving and taken apart afterwards.

LevenshteinDistance is the one that probably matters most. The form calls it with tarifas[t].Articulos[a].ArticuloMSG against item.Nombre, so it runs per article of each tariff and, most likely, per candidate name as well. Any constant cost inside it is multiplied by all of those. Today it allocates an int table of (n + 1) by (m + 1) before it even tests for an empty text, and then it visits every cell.

The table is not needed for the result. Each cell depends only on the cell above, the one to the left and the one on the diagonal, and only the last cell is returned. A single row is enough if I remember the value that was above before overwriting it, because that value is the diagonal for the next column. The distance is also symmetric, so I can swap the arguments and let the shorter text set the length of the row.

Article names from two sources also tend to share a beginning or an ending. Characters that match at either end never add to the edit distance, so they can be dropped before the row is built. With "casa" and "cosa", the present code allocates 25 ints and runs its inner body 16 times to reach 1. With the shared "sa" and "c" dropped, one character remains on each side, the row has two ints, the inner body runs once, and the answer is still 1.

"Norte" against "Norte 2" shows the other end of the range. Today that is a table of 48 ints and 35 inner steps, giving 2. In the new form the longer text goes first, the endings differ, and the five shared leading characters use up the shorter text. The method returns the remaining 2 without allocating anything. Identical texts take the same exit with 0.

The trimming has one trap: the two ends must not count the same character twice. I trim the ending first and shrink both lengths as I go, then compare beginnings only up to what is left of the shorter text. For "aaa" against "aa" the ending consumes both characters of the shorter text, the leading comparison has nothing left to look at, and the result is 1, as it is now. An empty text still returns the length of the other, and a null argument still fails when its Length is read.

I considered stopping early once the distance passes some limit, which is the usual next step for closest-match searches. That would need a different contract, because the method returns an exact distance and its caller keeps that number in diferencia. Keeping the signature and the exact value means nothing outside this method has to know about the change. Reusing a static buffer would save the last small allocation, but it would add shared state to a public static method for little gain.

In the save loop, tarifas.Find walks the list from the start for every tariff, so reading Reemplazar is quadratic in the number of tariffs. Grouping tarifas by Codigo once before saving turns that into a direct access. I prefer ToLookup to a dictionary because it accepts repeated codes and null keys, where ToDictionary would throw. It also keeps source order within a group, so the first element is the same entry that Find returns.

I keep the TarifaVO objects in the lookup instead of copying the flag, so Reemplazar is still read at the moment each tariff is handled. A code that has no entry yields null from FirstOrDefault, and reading Reemplazar from it fails as it does with Find today. That case should not arise, since the resulting tariffs probably come from the same list, but there is no reason to turn it into a silent default here.

The report has two costs. Each += on warnings copies everything gathered so far, and afterwards the string is split on ']' and every piece is split on '[' again for each tag test and each field. The only consumer is the text shown to the user, so the tagged format serves no purpose. Two StringBuilder objects, one for failures and one for saved tariffs, can receive the final lines directly, each in the order in which the tariffs are handled.

Going direct also removes a fragility. A saved tariff T02 named "Sur [2024]" is stored today as "TRG[T02[Sur [2024][]". The first split leaves "TRG[T02[Sur [2024", so the report reads "T02-Sur -2024". A saved name with only a closing bracket, such as "Sur]B", is worse: its piece has just three fields, and reading the fourth throws after the tariffs have already been written. With direct appending these read "T02-Sur [2024]-" and "T02-Sur]B-".

For ordinary names the text must not move. A failed T01 named "Norte" gives "T01-Norte" followed by two line breaks, and a saved T02 named "Sur" gives "T02-Sur-" with its trailing dash, because the message field for saved tariffs is always empty. I keep that dash. The failure messages are collected today but never reach the dialog, even though its heading mentions a motivo. Showing them would be a separate change in behaviour, so I leave the messages out of the text, as now.

The time spent in the database calls probably still dominates saving, so I expect the loop changes to matter mainly for large lists, while the comparison gain applies on every import. I have no measurements, and the claim rests on the counts above. Progress messages, the order of lookup, deletion and saving, and the skip of tariffs that are not to be replaced all stay as they are.

Tests should pin the distance first: "casa" with "cosa" is 1, "Norte" with "Norte 2" is 2 in both argument orders, "aaa" with "aa" is 1, "kitten" with "sitting" is 3, and an empty text against "Norte" is 5. Comparing against a plain full-table version over short random texts from a two-letter alphabet would exercise the trimming well. For the report, one failed and one saved tariff with ordinary names, plus a saved name containing "]", cover both the unchanged layout and the corrected case.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Convertidores;
@@ -164,33 +165,71 @@
         }
 
         /// <summary>
-        /// Dynamic-programming edit distance: d[i, j] holds the fewest insertions, deletions and
-        /// substitutions that turn the first i characters of s into the first j characters of t.
-        /// Example: "casa" vs "cosa" gives 1, one substitution. An empty s returns t.Length, and
-        /// null input throws when Length is read. The table holds (n+1)×(m+1) ints.
+        /// Dynamic-programming edit distance: the fewest insertions, deletions and substitutions
+        /// that turn s into t. Example: "casa" vs "cosa" gives 1, one substitution. An empty s
+        /// returns t.Length, and null input throws when Length is read. It runs once per pair of
+        /// names compared, so the shared beginning and ending are skipped and only one row of the
+        /// table is kept, sized by what is left of the shorter text.
         /// </summary>
         public static int LevenshteinDistance(string s, string t)
         {
+            // The distance is the same in both directions, so the shorter text goes in t, whose
+            // length sets the size of the row.
+            if (s.Length < t.Length)
+            {
+                string aux = s;
+                s = t;
+                t = aux;
+            }
+
             int n = s.Length;
             int m = t.Length;
-            int[,] d = new int[n + 1, m + 1];
-            if (n == 0)
-                return m;
+
+            // Characters shared at the end cost nothing. Both lengths shrink here, so the
+            // comparison of the beginnings below cannot count the same character twice.
+            while (m > 0 && s[n - 1] == t[m - 1])
+            {
+                n--;
+                m--;
+            }
+
+            // Characters shared at the beginning cost nothing either.
+            int inicio = 0;
+            while (inicio < m && s[inicio] == t[inicio])
+            {
+                inicio++;
+            }
+            n -= inicio;
+            m -= inicio;
+
+            // n is never less than m, so this also covers two equal texts.
             if (m == 0)
                 return n;
-            // The first column and row hold the cost of deleting or inserting every character; the
-            // post-increment in the iterator both stores the index and advances it.
-            for (int i = 0; i <= n; d[i, 0] = i++) { }
-            for (int j = 0; j <= m; d[0, j] = j++) { }
+
+            // The row starts with the cost of inserting the first j characters of t.
+            int[] fila = new int[m + 1];
+            for (int j = 1; j <= m; j++)
+            {
+                fila[j] = j;
+            }
+
             for (int i = 1; i <= n; i++)
+            {
+                char actual = s[inicio + i - 1];
+                // Value of the previous row one column to the left, saved before overwriting it.
+                int diagonal = fila[0];
+                fila[0] = i;
                 for (int j = 1; j <= m; j++)
                 {
-                    int cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+                    int arriba = fila[j];
+                    int cost = (t[inicio + j - 1] == actual) ? 0 : 1;
                     // Takes the cheapest of a deletion from above, an insertion from the left, or
                     // a match or substitution from the diagonal.
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    fila[j] = Math.Min(Math.Min(arriba + 1, fila[j - 1] + 1), diagonal + cost);
+                    diagonal = arriba;
                 }
-            return d[n, m];
+            }
+            return fila[m];
         }
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
@@ -275,10 +314,15 @@
                 // equal to Maximo.
                 progreso.Maximo = result.Value.Count;
 
-                // Collects one entry per failed or saved tariff in the form
-                // TAG[code[name[message], with TAR for failures and TRG for saves. Tariffs skipped
-                // because they are not replaced add nothing.
-                string warnings = string.Empty;
+                // Lines of the final report, written as each tariff is handled: "code-name" for
+                // failures and "code-name-" for saves. Tariffs skipped because they are not
+                // replaced add nothing.
+                StringBuilder tarifasConError = new StringBuilder();
+                StringBuilder tarifasSinError = new StringBuilder();
+
+                // Indexed once so that the loop does not scan tarifas for every tariff. Entries
+                // with the same code keep their order in the list.
+                var tarifasPorCodigo = tarifas.ToLookup(tf => tf.Codigo);
 
                 this.SCWF(progreso);
 
@@ -287,13 +331,14 @@
                     progreso.Mensaje = "Grabando tarifa " + tarifa.Codigo + "-" + tarifa.Nombre;
                     progreso.Contador++;
 
-                    // Reemplazar is read from the entry in tarifas the tariff was built from (same code).
-                    bool reemplazar = tarifas.Find(tf => tarifa.Codigo == tf.Codigo).Reemplazar;
+                    // Reemplazar is read from the first entry in tarifas with the same code, the
+                    // one the tariff was built from.
+                    bool reemplazar = tarifasPorCodigo[tarifa.Codigo].FirstOrDefault().Reemplazar;
 
                     ResultVO<TarifaVO> resultTarifa = Bl.BuscarPorCodigo(tarifa.Codigo, null);
                     if (!resultTarifa.Ok)
                     {
-                        warnings += "TAR[" + tarifa.Codigo + "[" + tarifa.Nombre + "[" + resultTarifa.Message + "]";
+                        tarifasConError.Append(tarifa.Codigo).Append("-").Append(tarifa.Nombre).Append("\r\n\r\n");
                         continue;
                     }
 
@@ -314,7 +359,7 @@
                         ResultVO resultBorrar = Bl.BorradoCompleto2(tarifa.Codigo, progreso);
                         if (!resultBorrar.Ok)
                         {
-                            warnings += "TAR[" + tarifa.Codigo + "[" + tarifa.Nombre + "[" + resultBorrar.Message + "]";
+                            tarifasConError.Append(tarifa.Codigo).Append("-").Append(tarifa.Nombre).Append("\r\n\r\n");
                             continue;
                         }
                     }
@@ -328,11 +373,11 @@
                     if (resultGrabar.Ok)
                     {
                         progreso.Mensaje = "Grabando tarifa " + tarifa.Codigo + "-" + tarifa.Nombre;
-                        warnings += "TRG[" + tarifa.Codigo + "[" + tarifa.Nombre + "[]";
+                        tarifasSinError.Append(tarifa.Codigo).Append("-").Append(tarifa.Nombre).Append("-\r\n\r\n");
                     }
                     else
                     {
-                        warnings += "TAR[" + tarifa.Codigo + "[" + tarifa.Nombre + "[" + resultGrabar.Message + "]";
+                        tarifasConError.Append(tarifa.Codigo).Append("-").Append(tarifa.Nombre).Append("\r\n\r\n");
                         continue;
                     }
                 }
@@ -345,23 +390,7 @@
                 this.SCWC(null);
 
                 string reporte = "No se pudieron grabar los sisguientes articulos, motivo:  [COD][DESC]";
-                string reporte2 = string.Empty;
-                string reporte3 = string.Empty;
-
-                // Splitting on ']' yields one entry per tariff plus a trailing empty string that
-                // matches neither tag. Example: "TAR[T01[Norte[Sin datos]TRG[T02[Sur[]" gives
-                // "TAR[T01[Norte[Sin datos" and "TRG[T02[Sur[". Splitting each on '[' gives tag,
-                // code, name and message, so the first adds "T01-Norte" to reporte2 and the second
-                // adds "T02-Sur-" to reporte3. Codes, names and messages must contain no '[' or
-                // ']' for the fields to line up.
-                var splits = warnings.Split(']');
-                foreach (string element in splits)
-                {
-                    if (element.Split('[')[0] == "TAR") reporte2 += element.Split('[')[1] + "-" + element.Split('[')[2] + "\r\n\r\n";
-                    if (element.Split('[')[0] == "TRG") reporte3 += element.Split('[')[1] + "-" + element.Split('[')[2] + "-" + element.Split('[')[3] + "\r\n\r\n";
-                }
-
-                reporte += "\r\n\r\nTarifas con error: " + reporte2 + "\r\n\r\nTarifas sin error: " + reporte3;
+                reporte += "\r\n\r\nTarifas con error: " + tarifasConError.ToString() + "\r\n\r\nTarifas sin error: " + tarifasSinError.ToString();
 
 
                 XtraMessageBox.Show(reporte, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
